A production cycle tells its listeners when it runs, breaks and resumes, but never that it is over. Only the caller that feeds the last points learns of completion, and a cycle that has begun cannot be called off at all.

Listeners should hear when a cycle gets all its points. It should also be possible to abandon a begun cycle, even during a break: its points are dropped, and listeners hear this separately from completion. Callers should be able to ask whether a cycle is begun, breaks included. A tick during which a listener abandons the cycle must add nothing and report not done. Existing callers must keep working unchanged.

The cycle announces three things today: that it ran, that work broke for lack of points, and that it resumed. The end has no announcement. When the last points arrive, AddProductionPoints sets Running to false and returns true, so the fact reaches exactly one party, the caller of that method. The world view for structures subscribes to the run, break and resume events to drive its ambient effects, and a listener of that sort has no matching signal for the end of the work.

The second gap is that a begun cycle has only one way out. In the tick method Running goes to false only after the check that CurrentPoints has reached ProductionPoints. If an owner wants to give up a production at 4 of 10 points, it can merely stop feeding it. The cycle then still counts as begun, and the next tick that does arrive adds to the old 4 points. I want an explicit way to call it off that leaves the object clean and reusable.

I treat these as one need: a cycle should have a definite end, and listeners should hear which kind of end it was. That leads to two events rather than one with a flag. The existing events all take the cycle as their only argument, and each stands for one occurrence, so a finished event and a cancelled event follow the pattern. Both keep the EventNonSerialized prefix. The prefix suggests that the saving code leaves such members out, though that convention probably deserves a quick check. I add no new state field, because Running, Breaked, ProductiveLastTick and CurrentPoints already express everything, and saved cycles should not gain data for this.

Cancel itself is small. If Running is false there is nothing to call off, so it returns false and raises nothing, which also leaves a finished cycle's full point count alone. Otherwise it clears Running, Breaked and ProductiveLastTick, sets CurrentPoints to 0, raises the cancelled event and returns true. All state is settled before the event goes out, so a listener that reads the progress or starts the cycle again from its handler sees a consistent object. I considered keeping the gathered points for display, but an abandoned cycle showing partial progress would be misleading.

IsRunning is not enough to decide whether there is something to cancel. It is Running && !Breaked, so it is false both for a cycle that never began and for one that is merely in a break. Its meaning has to stay, since the construction command reads it before feeding points. I therefore add IsStarted, which returns Running alone and is true through a break. Cancel uses the same condition, so the two always agree.

The less obvious part is that listeners may now call Cancel from inside a tick. AddProductionPoints starts an idle cycle through Run, which raises the run event, and it raises the resume event after a break. Take a cycle of 10 points at 4, in a break, that receives 3. In the present lines it resumes, goes to 7 and returns false. If a resume listener cancelled and the method simply carried on, CurrentPoints would go from 0 to 3 on a cycle that is no longer started, and a large enough tick would even report completion. So after each of those two calls I check Running and return false when it has been cleared. In the example the count stays 0.

The same check after Run matters for a tick without points as well. If a run listener calls the cycle off, the method must not go on to treat the tick as a break of work that no longer exists. Returning at once also leaves ProductiveLastTick false, as Cancel set it, instead of letting the tick overwrite it.

For completion I raise the finished event right after Running becomes false and before returning true. With 8 of 10 points and a tick of 5, Math.Min caps the count at 10; today the method then only returns true, and under the new lines listeners hear the finish first, with 10 still readable, and the caller gets the same true. The order means listeners run before the caller reacts. The production submodule calls Run on its cycle itself, so a listener should not start the next one on its behalf; that is a matter for whoever subscribes.

For existing callers nothing moves as long as nobody calls Cancel. The two early returns apply only when a listener has ended the cycle during the tick, the signatures stay, and an event without subscribers is skipped by the null-conditional invoke already used here. The class comment lists when events are raised, so it has to mention the end, and the comment on AddProductionPoints needs the new reason for a false result.

Tests should pin down that finishing raises the finished event once and never the cancelled one, that cancelling at 4 of 10 returns true, zeroes the points and raises only the cancelled event, and that a second Cancel returns false silently. They should cover cancelling during a break, where IsStarted is true and IsRunning false beforehand. Two more belong to the listener cases: cancelling from the run event and from the resume event, each expecting a false result and 0 points. Last, a tick after a cancel should raise the run event and count from nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The work of one cycle of a client (a construction, a production): the points gathered
-    /// towards the points it needs; raises events when it runs, stops for lack of work and resumes.
+    /// towards the points it needs; raises events when it runs, stops for lack of work, resumes
+    /// and ends, either with all its points or called off before that.
     /// </summary>
     public class PCProductionCycle : VMSerializableScriptableObject
     {
@@ -27,6 +28,16 @@
         public event Action<PCProductionCycle> EventNonSerializedProductionBreaked;
         public event Action<PCProductionCycle> EventNonSerializedProductionResumed;
 
+        /// <summary>
+        /// The cycle got all its points; they can still be read, the cycle no longer runs.
+        /// </summary>
+        public event Action<PCProductionCycle> EventNonSerializedCycleFinished;
+
+        /// <summary>
+        /// The cycle was called off before it had all its points; those gathered are dropped.
+        /// </summary>
+        public event Action<PCProductionCycle> EventNonSerializedCycleCancelled;
+
         public static PCProductionCycle Create(object client, int productionPoints, bool hideProgress = false)
         {
             var cycle = CreateInstance<PCProductionCycle>();
@@ -45,6 +56,11 @@
 
         public bool IsRunning() => Running && !Breaked;
 
+        /// <summary>
+        /// Whether the cycle has begun and not ended; unlike IsRunning, true during a break too.
+        /// </summary>
+        public bool IsStarted() => Running;
+
         public bool LastTickWasProductive() => ProductiveLastTick;
 
         /// <summary>
@@ -59,14 +75,38 @@
         }
 
         /// <summary>
+        /// Calls off a started cycle, in a break or not, and drops the points gathered;
+        /// the next run or tick starts over from no points.
+        /// False when no cycle was started; nothing is raised then.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!Running)
+            {
+                return false;
+            }
+            Running = false;
+            Breaked = false;
+            ProductiveLastTick = false;
+            CurrentPoints = 0;
+            EventNonSerializedCycleCancelled?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a tick's points; no points breaks the work, points after a break resume it.
-        /// True when the cycle has all its points.
+        /// True when the cycle has all its points; false, with nothing added, when a listener
+        /// calls the cycle off as it runs or resumes.
         /// </summary>
         public bool AddProductionPoints(int points)
         {
             if (!Running)
             {
                 Run();
+                if (!Running)
+                {
+                    return false;
+                }
             }
             ProductiveLastTick = points > 0;
             if (!ProductiveLastTick)
@@ -82,6 +122,10 @@
             {
                 Breaked = false;
                 EventNonSerializedProductionResumed?.Invoke(this);
+                if (!Running)
+                {
+                    return false;
+                }
             }
             CurrentPoints = Math.Min(ProductionPoints, CurrentPoints + points);
             if (CurrentPoints < ProductionPoints)
@@ -89,6 +133,7 @@
                 return false;
             }
             Running = false;
+            EventNonSerializedCycleFinished?.Invoke(this);
             return true;
         }
     }
